When a newly added audio device becomes the system default, the classic devices are reset. But an added device is remembered with no time limit, even after it has been removed. If someone deliberately makes it the default hours later, that still triggers the reset and undoes their choice.

Only a default change that closely follows the device's arrival should cause the reset: within thirty seconds unless configured otherwise, through an `AddedDeviceLifetime` setting on the helper that also allows "no limit" and "never reset". Removing a device should make the helper forget it. Forwarded events stay as they are.

The behaviour I care about lives in two handlers and one list. `OnDeviceAddedEvent` puts the id of each valid added device into `_addedDeviceIds`, and `OnDefaultDeviceEvent` checks whether the id of the new default is in that list. If it is, it calls `DefaultClassicDevices` and takes one occurrence out. The intent seems to be that when the system hands the default role to a device that has just appeared, the classic devices are put back in order.

The comment in the default handler speaks of ids "seen as recently added", but nothing in the code measures "recently". The list holds bare strings with no arrival time, and the only thing that ever takes an id out is a matching default event. A device that arrives without becoming the default therefore stays in the list for as long as the helper lives.

Take a device with id "A" that is added when the tick counter reads 1,000 and does not become the default. Ten minutes later, at 601,000, the user picks it as the default on purpose. Today `Contains` is true, so the reset runs and works against a choice that has nothing to do with the arrival. With a thirty second limit, the age is 600,000 ms against 30,000 ms, the entry is dropped before the lookup, and the event is ignored. If the default event comes at 1,400 instead, the age is 400 ms, the entry survives and the reset happens exactly as it does now.

Removal is the second half of the same gap. `OnDeviceRemovedEvent` only forwards the event. Suppose "A" is added, removed, added again, and then two default events for it arrive. The list holds two copies of "A" today, so the first default event resets and leaves one copy behind, and the second one resets again. Once removal clears the id, only the latest arrival is held, so the first default event resets and the second finds nothing.

I want the limit to be a setting and not a buried number, because how quickly the system follows an arrival with a default change probably varies with drivers and machine load. Thirty seconds is a judgement on my part: generous for an automatic switch, yet short enough that most deliberate changes fall outside it. Somebody who disagrees can change `AddedDeviceLifetime` without touching the handlers.

Two special values fall out naturally. `Timeout.InfiniteTimeSpan` is the platform's usual way to say "no limit", and it keeps an id until a default event or a removal takes it. `TimeSpan.Zero` should mean that arrivals never cause a reset, which is why the age comparison has to be "greater than or equal". With a strict comparison, an event landing in the same tick as the arrival would have age 0 and slip through. Any other negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`.

I considered a timer that removes ids when they run out, but it would bring a second thread and something to dispose, all for a list that only matters when an event arrives. Checking ages at the moment of use gives the same answer. Doing it both before the lookup in the default handler and before storing a new arrival also keeps the list from growing with stale entries while a finite limit is set.

A constructor parameter was the other obvious route. A settable property leaves construction alone, which matters because the helper is probably built by a container that I would rather not depend on for an optional time span. The property sits on the class only; whether the interface that the rest of the program probably uses should expose it too still has to be checked, and nothing here needs it.

For the clock I use `Environment.TickCount64` instead of the wall clock. It only moves forward, so a time synchronisation or a manual clock change cannot make a fresh arrival look old or an old one look fresh. Its coarse resolution is irrelevant next to a limit counted in seconds.

I keep a list and do not switch to a dictionary keyed by id. The present comment documents that repeated added events are stored repeatedly and that each default event consumes one occurrence, and nothing about a time limit requires altering that. Each occurrence simply carries its own arrival time, so two quick arrivals of "A" without a removal in between still permit two resets as long as both are young enough.

The order inside the default handler deserves care. Today the reset is called first and the id is taken out afterwards, so an exception from the reset leaves the id in place for a later event. I keep that order. I also take the entry out by value and not by its index, since the reset could conceivably raise further device events before it returns, and those may shift positions in the list.

In the removal handler I forget the id before forwarding the event, so a subscriber that throws cannot leave a stale entry behind. The forwarded sender and arguments are the same as before, and the added event is likewise still raised straight after the id is stored. One limit remains: some unplugged devices are probably reported as a state change and not as a removal. I leave the state handler alone, and for those devices the time limit does the work.

Changing the lifetime while the helper runs is harmless, because ages are computed from the arrival time against whatever value is current at the next event. A shorter limit takes effect on ids already held; a longer one cannot bring back ids that were already dropped. The list has no locking today and I do not add any, so whether the device events can arrive concurrently is still something to check separately.

Tests do not need to wait for real time. With the infinite value, an added event followed by a default event should reset once, and a second default event should do nothing. With zero, the same sequence should never reset, while the added event is still forwarded. Added, removed, then default should not reset under any setting, and the removal must still reach subscribers. A short finite limit with a brief pause covers expiry, and the setter should refuse minus one second while accepting zero and the infinite value. The file's opening summary and the comment on the list both describe the old rule, so they need to describe the new one.

@@ -6,11 +6,14 @@
  * constructor subscribes to interop and redirection events. State, removal and redirection events
  * are re-raised unchanged, while added events pass only for valid devices. Ids of those added
  * devices are held until a matching default-device event makes the sonar service reset classic
- * devices.
+ * devices, until the device is removed, or until AddedDeviceLifetime has run out, whichever comes
+ * first. A default change that arrives after that is taken as a deliberate choice and resets
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Interop.Services.Models;
 using QuaraTix.Logging;
@@ -34,10 +37,39 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Filled by OnDeviceAddedEvent and drained by OnDefaultDeviceEvent. Repeated added events
-        /// store an id repeatedly, and each matching default event removes one occurrence.
+        /// Filled by OnDeviceAddedEvent and drained by OnDefaultDeviceEvent, by OnDeviceRemovedEvent
+        /// and by expiry. Repeated added events store an id repeatedly, each with its own arrival
+        /// time, and each matching default event removes one occurrence.
         /// </summary>
-        private readonly List<string> _addedDeviceIds = new();
+        private readonly List<(string Id, long AddedAt)> _addedDevices = new();
+
+        private TimeSpan _addedDeviceLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long after its arrival an added device may still cause a reset of the classic devices
+        /// by becoming the default device. Thirty seconds unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Timeout.InfiniteTimeSpan"/> removes the limit, and <see cref="TimeSpan.Zero"/>
+        /// means that added devices never cause a reset. A new value also applies to devices that
+        /// are already being held.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not <see cref="Timeout.InfiniteTimeSpan"/>
+        /// </exception>
+        public TimeSpan AddedDeviceLifetime
+        {
+            get => _addedDeviceLifetime;
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must be zero, positive or infinite");
+                }
+
+                _addedDeviceLifetime = value;
+            }
+        }
 
         /// <inheritdoc cref="IClassicRedirectionService"/>
         public event EventHandler<ClassicRedirectionDeviceChangedEventArgs>? RedirectionDeviceChanged;
@@ -185,12 +217,19 @@
 
         private void OnDefaultDeviceEvent(object? sender, DefaultDeviceEventArgs e)
         {
-            // Default-device events for ids not seen as recently added are ignored.
-            if (_addedDeviceIds.Contains(e.DeviceID))
-            {
-                _sonarDeviceService.DefaultClassicDevices();
-                _addedDeviceIds.Remove(e.DeviceID);
-            }
+            DropExpiredAddedDevices();
+
+            // Default-device events for ids not added within the lifetime are ignored.
+            int index = _addedDevices.FindIndex(device => device.Id == e.DeviceID);
+            if (index < 0)
+                return;
+
+            (string Id, long AddedAt) addedDevice = _addedDevices[index];
+
+            // The entry is removed by value, because the reset may raise device events that shift
+            // the positions in the list.
+            _sonarDeviceService.DefaultClassicDevices();
+            _addedDevices.Remove(addedDevice);
         }
 
         private void OnDeviceAddedEvent(object? sender, DeviceEventArgs e)
@@ -200,13 +239,35 @@
             if (!IsValidDevice(e.DeviceID))
                 return;
 
-            _addedDeviceIds.Add(e.DeviceID);
+            // Expired entries are also dropped here, so that devices which never become the default
+            // do not pile up.
+            DropExpiredAddedDevices();
+            _addedDevices.Add((e.DeviceID, Environment.TickCount64));
             DeviceAddedEvent?.Invoke(sender, e);
         }
 
         private void OnDeviceStateEvent(object? sender, DeviceStateEventArgs e) => DeviceStateEvent?.Invoke(sender, e);
 
-        private void OnDeviceRemovedEvent(object? sender, DeviceEventArgs e) => DeviceRemovedEvent?.Invoke(sender, e);
+        private void OnDeviceRemovedEvent(object? sender, DeviceEventArgs e)
+        {
+            // A removed device has to be added again before it can cause a reset, so every held
+            // occurrence of its id is forgotten.
+            _addedDevices.RemoveAll(device => device.Id == e.DeviceID);
+            DeviceRemovedEvent?.Invoke(sender, e);
+        }
+
+        private void DropExpiredAddedDevices()
+        {
+            if (_addedDeviceLifetime == Timeout.InfiniteTimeSpan)
+                return;
+
+            // The tick count never goes back, so changes of the system clock do not affect the age.
+            long now = Environment.TickCount64;
+            double lifetime = _addedDeviceLifetime.TotalMilliseconds;
+
+            // An age equal to the lifetime counts as expired, so a zero lifetime expires everything.
+            _addedDevices.RemoveAll(device => now - device.AddedAt >= lifetime);
+        }
 
         private void OnRedirectionDeviceChanged(object? sender, ClassicRedirectionDeviceChangedEventArgs e) => RedirectionDeviceChanged?.Invoke(sender, e);
 
